When a scan module's switch-off entry is lost, the later pass over incomplete periods ends the open period with the next buffered switch-off, however far away, so one lost entry can turn into days of recorded on time. Let an installation set a longest plausible length for that pass. Periods beyond it stay on, non-positive lengths are refused, and without a setting nothing changes.

ProcessIncompleteEntries takes every Scan_Log row of the module that has no SwitchOffDate and asks Sensor_Data_Buffer for the earliest valid entry with ValueA 0 and a LogDate after the start. If there is one, it goes straight to PWScanLog.SwitchOff. That suits an off entry that was read before its on entry. The query has no upper bound, though, so when the real off entry never arrived, the next one found belongs to some later period and is used all the same.

Take a period that starts on 1 March at 08:00, whose off entry is lost, and a next buffered off entry on 9 March at 17:00. The present lines call SwitchOff with 9 March 17:00, which means eight days and nine hours of on time. With a limit of 24 hours the new lines compute that same difference, find it larger than the limit and move on, so this period triggers no call. If the off entry is from 1 March at 17:00 instead, the difference is nine hours and SwitchOff is called exactly as today.

I make the limit a static property, not an extra argument. PWModule calls this method with only the module, so a setting reaches that call without touching it. It is a nullable TimeSpan with null as the default, which keeps an unconfigured installation on its present behaviour. Zero or a negative length would silently stop the pass from ending anything, so the setter throws ArgumentOutOfRangeException for those. The method copies the setting into a local once, so one pass uses one limit even if the property is assigned meanwhile.

I could put the bound into the SQL as a second LogDate condition, but the query already returns the earliest off entry after the start. If that one is too late, no other can be in range, so comparing the two dates in code gives the same answer. It also avoids adding the limit to a date, which could overflow for a huge TimeSpan. A difference equal to the limit still ends the period. I prefer leaving an overlong period on to ending it at start plus limit, because that would record a switch-off nobody measured. The cost is that such a period is looked up again on each pass.

SwitchOff receives only the module and the date, so it chooses the row itself. It still has to be checked that, with an older period left on, it ends the newer one that the date belongs to; otherwise the limit could be bypassed. Tests should pin down the March example with no limit and with 24 hours, a difference exactly at the limit, an old period left on beside a newer one that ends normally, and the refusal of zero and negative values. They should reset the property afterwards, since it is static.

@@ -15,6 +15,24 @@
         {
             public double valueA;
             public double valueB;
+        }
+
+        private static TimeSpan? maxIncompletePeriod;
+
+        /// <summary>Longest period that ProcessIncompleteEntries may end with a buffered switch-off;
+        /// a period whose next switch-off comes later stays on. Null (the default) means no
+        /// limit.</summary>
+        public static TimeSpan? MaxIncompletePeriod
+        {
+            get { return maxIncompletePeriod; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The longest period must be greater than zero.");
+                }
+                maxIncompletePeriod = value;
+            }
         }
 
         protected override string BufferTable
@@ -54,14 +72,21 @@
         }
 
         /// <summary>Ends the module's periods still on with the first switch-off buffered after
-        /// their start (an off entry read before its on entry).</summary>
+        /// their start (an off entry read before its on entry). Periods that would become longer
+        /// than MaxIncompletePeriod stay on.</summary>
         public static void ProcessIncompleteEntries(PWModule mod)
         {
+            TimeSpan? limit = MaxIncompletePeriod;
             foreach (Hashtable r in PWDBObject.FetchList(string.Format("SELECT [SwitchOnDate] FROM [Scan_Log] WHERE [ModuleID]={0} AND [SwitchOffDate] IS NULL ORDER BY [SwitchOnDate]", mod.Id)))
             {
+                DateTime onDate = (DateTime)r["SwitchOnDate"];
                 Hashtable off = PWDBObject.FetchRow(string.Format("SELECT [LogDate] FROM [Sensor_Data_Buffer] WHERE [ModuleID]={0} AND [Valid]=1 AND [ValueA]=0 AND [LogDate]>{1} ORDER BY [LogDate]",
-                    mod.Id, PWDBObject.ToSQLDateTime((DateTime)r["SwitchOnDate"])));
-                if (off != null) PWScanLog.SwitchOff(mod, (DateTime)off["LogDate"]);
+                    mod.Id, PWDBObject.ToSQLDateTime(onDate)));
+                if (off == null) continue;
+                DateTime offDate = (DateTime)off["LogDate"];
+                // too far away: the period's own switch-off was probably lost
+                if (limit.HasValue && offDate - onDate > limit.Value) continue;
+                PWScanLog.SwitchOff(mod, offDate);
             }
         }
     }
